RenumberFileIfExist only notices clashes with files. If a folder already has the requested name, the method reports that name as free and returns it with an empty message. A numbered candidate that belongs to a folder is handed out in the same way. The caller then gets a path where no file can be written. A name held by a folder should count as in use, both for the requested path and for the numbered ones, with the usual rename message. Paths that end in a separator, and so name no file, should still come back unchanged.

RenumberFileIfExist promises a path the caller can write to, and it decides this with File.Exists alone, once for the requested path and once for each numbered candidate. File.Exists answers false when the path leads to a folder. The method therefore reads "no file here" as "nothing here", and those are different things: a file system does not let a file and a folder share one name in the same parent.

Take "/maps/track.gpx" where that path is a folder, which is unusual but legal. The present check finds no file, so the method returns "/maps/track.gpx" and leaves renamemessage empty. The import code assigns the result straight back to its target path, so whatever it then writes there probably fails with an access error that says nothing about the real cause. With the new check the folder counts as a clash, the loop tries "/maps/track_1.gpx", and if that is free it is returned along with a message built from "track" and "track_1.gpx".

The loop has the same hole. Suppose "/maps/track.gpx" is an ordinary file and "/maps/track_1.gpx" is a folder. Today the first candidate passes the while condition and is returned, although it is no more usable than the original. Under the new lines the loop continues and gives "/maps/track_2.gpx". Fixing only the first check would leave this case broken, so both have to ask the same question. That is why I put it into one small private method, IsNameTaken, rather than writing the pair of conditions twice.

For the folder half I considered calling the existing IsDirectory. Its body starts with a try, and it probably depends on catching an exception when the path is missing. A missing path is the normal outcome here, since every successful search ends on a free name, so each call would pay for a thrown exception. Directory.Exists gives the answer without throwing, lives in the already imported System.IO, and sits naturally beside File.Exists. IsDirectory itself stays as it is, which matters because the open-file dialog calls it.

Counting folders brings one new risk. A path such as "/maps/" names an existing folder but has no file name. Today it comes straight back because File.Exists is false. Once folders count, it would reach the numbering code with an empty basefilename and yield "/maps/_1", which nobody asked for. A root path would be worse, because Path.GetDirectoryName gives null there and Path.Combine rejects null. So when the path is taken but Path.GetFileName yields nothing, I return it untouched, with the message still empty from the first line of the method.

The order of those two checks is deliberate. Neither File.Exists nor Directory.Exists throws on a null or malformed path; they simply answer false. By testing for a clash first, such input still leaves the method early, exactly as it does now. Asking Path.GetFileName first could throw on older frameworks for a path with illegal characters, and that would be a new failure for callers that get their value back today.

The message keeps its resource, Localization.Ui.FileExistsRenamed, and its two arguments. Judging by the name, its text probably speaks of a file, which is slightly loose when the clash is a folder. I accept that: the useful part for the user is the new name, and a separate text would mean touching the localized resources for a rare case. The signature also stays, so the import call compiles unchanged and sees a different result only where a folder is in the way.

A few comments need to follow. The header speaks of a numbered name next to an existing file, and it calls the methods independent, which is now true only of the public ones. The comment on the early return should say what "free" means, and the one above the loop should say that a folder uses up a number just as a file does.

A test should work in a temporary directory and pin down four things: a folder at the requested name gives the "_1" name and a non-empty message; a file at the requested name with a folder at "_1" gives "_2"; an existing folder passed with a trailing separator comes back unchanged with an empty message; and a wholly free name also comes back unchanged with an empty message. It is also worth asserting that the returned path does not exist afterwards, since the method only looks names up.

@@ -1,7 +1,7 @@
 /*
  * Static helpers for file paths: resolving a bare file name against another file's folder, picking
- * an unused numbered name next to an existing file, and testing whether a path is a directory. The
- * methods are independent and share no state.
+ * an unused numbered name next to an existing file or folder, and testing whether a path is a
+ * directory. The public methods are independent and share no state.
  */
 using System.IO;
 
@@ -28,8 +28,14 @@
         public static string RenumberFileIfExist(string file, out string renamemessage)
         {
             renamemessage = string.Empty;
-            // No rename is needed when the target is free, and the message then stays empty.
-            if (!File.Exists(file)) return file;
+            // No rename is needed when the target is free, and the message then stays empty. Free
+            // means that neither a file nor a folder has the name, as a file cannot be written
+            // where a folder stands.
+            if (!IsNameTaken(file)) return file;
+            // A path to an existing folder that ends in a separator, or a root, names no file.
+            // There is nothing to number then, so it is returned as is, e.g. "/maps/" and not
+            // "/maps/_1".
+            if (string.IsNullOrEmpty(Path.GetFileName(file))) return file;
             string basefilename = Path.GetFileNameWithoutExtension(file);
             string ext = Path.GetExtension(file);
             string dir = Path.GetDirectoryName(file);
@@ -37,15 +43,27 @@
             string filename;
             string newfile;
             // Counts up from 1 until a free name is found: if "track.gpx" and "track_1.gpx" exist,
-            // the result is "track_2.gpx". The file is only looked up, not created.
+            // the result is "track_2.gpx". A folder uses up a number just as a file does. The
+            // names are only looked up, nothing is created.
             do
             {
                 idx++;
                 filename = basefilename + "_" + idx.ToString() + ext;
                 newfile = Path.Combine(dir, filename);
-            } while (File.Exists(newfile));
+            } while (IsNameTaken(newfile));
             renamemessage = string.Format(Localization.Ui.FileExistsRenamed, basefilename, filename);
             return newfile;
+        }
+
+        //------------------------------------------------------------------------
+
+        // True if a file or a folder already has this name. File.Exists alone is false for a
+        // folder. Directory.Exists is used instead of IsDirectory because a free name is the
+        // normal case here, and IsDirectory would throw and catch an exception for each one.
+        private static bool IsNameTaken(string path)
+        {
+            if (File.Exists(path)) return true;
+            return Directory.Exists(path);
         }
 
         //------------------------------------------------------------------------
